The network file format is documented as little-endian float32, but the bot copies the raw bytes into floats in whatever byte order the machine uses. On a big-endian host, every weight would be read as garbage, and the bot would still load without any complaint and play badly. Weights should decode as little-endian on every machine, with results unchanged on little-endian hosts.

The constructor checks that weight.bin holds exactly `count * 4` bytes and then does a single `Buffer.BlockCopy` into `this.weights`. Its own comment says why this is fragile: each 4 bytes become one float in the machine's byte order. The constructor's comment fixes the format as float32 LE. On a little-endian CPU the copy is correct by luck of the platform. On a big-endian one every float is byte-swapped, and nothing catches it, because the length check still passes.

Take the bytes `00 00 80 3F`, which is 1.0f in little-endian. A big-endian raw copy reads them as 0x0000803F, a denormal of about 4.6e-41. Almost every weight collapses to something near zero or to a wild value. With near-zero weights, every unit's sum is about 0 and the sigmoid gives 0.5. Evaluate then returns about 0.5 for every position. At level 100 GetMove just keeps the first play. RollOrDouble never reaches `DoubleAt` 0.70, and TakeOrPass always clears `TakeAt` 0.25. After the fix, the same bytes decode to 1.0 on either kind of machine.

I want to keep the fast path. When `BitConverter.IsLittleEndian` is true, the existing `Buffer.BlockCopy` is exactly right and costs nothing, so it stays. Only the big-endian branch reverses each group of four bytes into a small scratch buffer and calls `BitConverter.ToSingle`, which reads in machine order. I considered reversing the caller's byte array in place and then block-copying. That would mutate `weights`, which BotGameSceneController passes in and might reuse, so I copy through a scratch buffer instead. I also considered always decoding through `BitConverter`. That would slow loading on the platforms that matter for no gain. The decoding goes into a private static helper near `Noise`, and the constructor calls it with its comment corrected. The old comment, which described the machine-order copy, would become false.

Edge cases are mild. The length check has already run, so `bytes.Length == into.Length * 4` holds and the index `4 * i + 3 - b` stays in range. The header comment and the format of weight.bin do not change, so existing files load exactly as before on little-endian hosts. No public signature changes, so the Analysis code and the scene controller keep compiling and getting the same ratings.

A test should pin the byte order rather than the machine. One approach is to build a "196 1" net whose 196 weights are zero and whose bias bytes are `00 00 80 3F`, then check that Evaluate on any position returns about 0.731, the sigmoid of 1. That holds only if the bias decodes as 1.0. On the usual little-endian test machines this exercises the fast path. The reversal branch is simple enough to check by reading, or with the same bytes fed in reversed order on a big-endian runner if one exists.

@@ -43,8 +43,9 @@
 				throw new ArgumentException("weight.bin (" + weights.Length + " bytes) does not match size.txt (" + sizeTxt.Trim() + ")");
 			}
 			this.weights = new float[count];
-			// A raw byte copy: each 4 bytes become one float in the machine's byte order.
-			Buffer.BlockCopy(weights, 0, this.weights, 0, weights.Length);
+			// weight.bin is little-endian whatever the machine: each 4 bytes become one float read
+			// in that order.
+			ReadFloats(weights, this.weights);
 			// level is clamped to 0-100: level 50 gives sigma 0.02, level 0 gives 0.08, level 100
 			// gives 0 and no noise.
 			var weak = 1 - Math.Max(0, Math.Min(100, level)) / 100.0;
@@ -209,6 +210,23 @@
 			return true;
 		}
 
+		// Decodes float32 little-endian bytes; on a big-endian machine each group of 4 is reversed
+		// first, since BitConverter reads in the machine's byte order.
+		private static void ReadFloats(byte[] bytes, float[] into)
+		{
+			if (BitConverter.IsLittleEndian) {
+				Buffer.BlockCopy(bytes, 0, into, 0, bytes.Length);
+				return;
+			}
+			var group = new byte[4];
+			for (int i = 0; i < into.Length; i++) {
+				for (int b = 0; b < 4; b++) {
+					group[b] = bytes[4 * i + 3 - b];
+				}
+				into[i] = BitConverter.ToSingle(group, 0);
+			}
+		}
+
 		private double Noise()
 		{
 			if (sigma == 0) return 0;
